X and Y of a pair are handled by copied code. The steps that follow a changed value, flagging the owning parameter as modified and notifying, are written out once for X and once for Y. The rule for reading one number from text is repeated for each half, in every place that parses. A correction to one copy can easily miss the others and leave the halves behaving differently. Each of these rules should exist once. Nothing a caller sees may change: accepted text, results, exceptions and their messages, and the order and number of notifications.

The pair has two halves that should always obey the same rules, but the code states those rules separately for each half. After storing a new X, the code looks for an IParameter among the ancestors, sets IsModifiedFromDefault on it and calls NotifyValueChanged. After storing a new Y it does exactly the same, line for line. Only the field being written differs, and that is the one line that needs to be separate.

Number reading has the same problem, spread wider. Five calls to double.TryParse all pass NumberStyles.Any and CultureInfo.InvariantCulture: two where the instance reads its own text, two in the static TryParse, and one in ConvertStringToItem. On top of that, the instance reading carries two identical throws of ArgumentException with the same message, one for X and one for Y.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone tightens the number style for X and overlooks Y, or changes the climb through the ancestors in one method only, the pair becomes lopsided. Such a slip compiles cleanly and shows up only for one half, which makes it hard to notice.

For the change step I want one private method, MarkParameterModifiedAndNotify, that takes the sender and holds the climb, the flag and the notification. ChangeXValue and ChangeYValue keep their own inequality test and their own assignment, then call it. The assignment still comes first, so a listener that reads the pair during the notification finds the new value in place, as it does now. The flag is also still set before the notification goes out.

I considered going further and folding the two change methods into one that takes a field by reference. I decide against it. The assignments go through InternalXValue and InternalYValue, and C# does not allow a property to be passed by ref, so I would have to work on the fields directly and step around those properties. A delegate for the setter would work, but it is heavier than the single line it saves.

I also considered one method that sets both halves and notifies once. That would be shorter still, but it changes what listeners see. Today a pair going from (1;2) to (3;4) through text notifies once for X and once for Y, and a pair going from (1;2) to (1;4) notifies only for Y. Those counts have to stay, so each half goes on calling the shared step by itself.

For the numbers I want two small static methods. TryParsePairItem wraps double.TryParse with the fixed style and culture and reports success as a bool. ParsePairItem builds on it and throws the existing ArgumentException when the text is no number. Two are needed because the callers have two contracts: the static TryParse answers through its result, while the instance reading throws. A single throwing method would force a catch into TryParse, and a single bool method would leave the duplicate throws where they are.

The order inside the instance reading deserves care. Today X is parsed, set and notified before the Y text is looked at, and a caller that catches the exception can observe that. It is tempting to parse both first and assign afterwards, as TryParse does with valueX and valueY, but that is a change in behaviour, not a tidy-up. I nest ParsePairItem inside the ChangeXValue call and follow it with the same shape for Y, which preserves the sequence.

Take "(1;2;3)" read into a pair holding (0;0). Under the present lines the X text is "1", so X becomes 1 and a notification goes out. The Y text is everything after the first separator, "2;3", which double.TryParse rejects, so ArgumentException is thrown with the pair at (1;0). Under the new lines ParsePairItem returns 1 for "1", ChangeXValue runs, then ParsePairItem throws on "2;3" with the same type and message. The pair is again at (1;0).

Now take "( 1e3 ;2)". The X text is " 1e3 ", and NumberStyles.Any lets the surrounding spaces and the exponent through, so X is 1000 and Y is 2 both before and after. The text "(12)" has no separator, so the index is -1 and the Substring call for X throws ArgumentOutOfRangeException. That call is still the argument evaluated first, ahead of any parsing or assignment, so the exception type stays and neither half is touched.

ConvertStringToItem reads a single number through the same rule, so it belongs in this work. At present it fills a result object, branches on IsValid and throws in the else branch, which means the object is only ever returned with IsValid true. I turn that round: throw when the text does not parse, otherwise return a ConvertStringToItemResult built from true and the number. The message, which quotes the offending text, stays as it is. It differs from the one used for the pair halves, so this method calls TryParsePairItem and keeps its own throw.

The static TryParse needs only its two number reads replaced. Its result chain stays: Y is attempted only when X succeeded, and a failure is reported as false. That matters because the circular queue's converter assigns this return value straight to IsValid, and PairDoubleType branches on it as well. Both go on receiving the same answer for the same text, and no public signature moves.

Some comments have to move along with the code. The remark on what NumberStyles.Any permits now belongs on the method that owns the rule, so it is not repeated at the places that call it. The remark that X is set before Y is parsed stays beside the two calls, since that is where someone might be tempted to reorder them, and so does the "(1;2;3)" example. I leave the odd mention of Point2DDoubleAttributes in the message alone, because it is text that a caller can see.

A test should pin the parts that a careless merge would break. Reading "(3;4)" into a pair at (1;2) should notify twice, and "(1;4)" once. A failed read of "(5;abc)" should throw ArgumentException and leave X at 5 and Y at its old value, while TryParse on the same text returns false. ConvertStringToItem should give 1000 for "1e3" and throw for "abc". It is also worth checking that a parameter several levels up is flagged when only Y changes, since both halves now depend on one climb.

@@ -126,16 +126,7 @@
             if (InternalXValue != newXValue)
             {
                 InternalXValue = newXValue;
-                IParameter parentParameter = Parent as IParameter;
-                IElement currParent = Parent;
-                while ((parentParameter == null) && (currParent != null))
-                {
-                    currParent = currParent.Parent;
-                    parentParameter = currParent as IParameter;
-                }
-                if (parentParameter != null)
-                    parentParameter.IsModifiedFromDefault = true;
-                NotifyValueChanged(sender);
+                MarkParameterModifiedAndNotify(sender);
             }
         }
 
@@ -148,17 +139,27 @@
             if (InternalYValue != newYValue)
             {
                 InternalYValue = newYValue;
-                IParameter parentParameter = Parent as IParameter;
-                IElement currParent = Parent;
-                while ((parentParameter == null) && (currParent != null))
-                {
-                    currParent = currParent.Parent;
-                    parentParameter = currParent as IParameter;
-                }
-                if (parentParameter != null)
-                    parentParameter.IsModifiedFromDefault = true;
-                NotifyValueChanged(sender);
-            }
+                MarkParameterModifiedAndNotify(sender);
+            }
+        }
+
+        /// <summary>
+        /// The step shared by ChangeXValue and ChangeYValue once the new value is stored: the
+        /// nearest IParameter ancestor, if there is one, is flagged modified from default, and
+        /// then the notification is raised.
+        /// </summary>
+        private void MarkParameterModifiedAndNotify(object sender)
+        {
+            IParameter parentParameter = Parent as IParameter;
+            IElement currParent = Parent;
+            while ((parentParameter == null) && (currParent != null))
+            {
+                currParent = currParent.Parent;
+                parentParameter = currParent as IParameter;
+            }
+            if (parentParameter != null)
+                parentParameter.IsModifiedFromDefault = true;
+            NotifyValueChanged(sender);
         }
 
         #region Override Methods
@@ -207,6 +208,31 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// The one rule for reading a single number of the pair: NumberStyles.Any in invariant
+        /// culture, which allows spaces, thousands groups and an exponent, so " 1e3 " gives 1000.
+        /// </summary>
+        private static bool TryParsePairItem(string itemText, out double itemValue)
+        {
+            return double.TryParse(itemText, NumberStyles.Any, CultureInfo.InvariantCulture,
+                                   out itemValue);
+        }
+
+        /// <summary>
+        /// Reads X or Y text by the rule of TryParsePairItem, but throws ArgumentException when
+        /// the text does not parse.
+        /// </summary>
+        private static double ParsePairItem(string itemText)
+        {
+            double itemValue;
+            if (!TryParsePairItem(itemText, out itemValue))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                                                          "error conversion from string in Point2DDoubleAttributes "));
+            }
+            return itemValue;
         }
 
         protected override bool FromString(object sender, string value)
@@ -255,39 +281,13 @@
                         // ArgumentOutOfRangeException, so "(12)" throws instead of returning
                         // false.
                         int endValueIndex = workValueStr.IndexOf(data.PairItemSeparator, startValueIndex);
-                        // The X text is everything before the first ";", and NumberStyles.Any
-                        // allows spaces, thousands groups and an exponent, so "( 1e3 ;2)" gives X
-                        // 1000.
-                        double valueRef;
-
-                        //Set X Value
-                        if (double.TryParse(workValueStr.Substring(startValueIndex, endValueIndex - startValueIndex),
-                                        NumberStyles.Any, CultureInfo.InvariantCulture,
-                                        out valueRef))
-                        {
-                            // X is set and notified before Y is parsed.
-                            ChangeXValue(sender, valueRef);
-                        }
-                        else
-                        {
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                                                                      "error conversion from string in Point2DDoubleAttributes "));
-                        }
-
-                        //Set Y Value
-                        if (double.TryParse(workValueStr.Substring(endValueIndex + data.PairItemSeparator.Length),
-                                            NumberStyles.Any, CultureInfo.InvariantCulture,
-                                            out valueRef))
-                        {
-                            ChangeYValue(sender, valueRef);
-                        }
-                        else
-                        {
-                            // The Y text is everything after the first ";", so "(1;2;3)" reaches
-                            // here with "2;3" and throws, with X already changed to 1.
-                            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
-                                                                      "error conversion from string in Point2DDoubleAttributes "));
-                        }
+                        // The X text is everything before the first ";". X is set and notified
+                        // before Y is parsed.
+                        ChangeXValue(sender, ParsePairItem(workValueStr.Substring(startValueIndex, endValueIndex - startValueIndex)));
+
+                        // The Y text is everything after the first ";", so "(1;2;3)" throws here
+                        // on "2;3", with X already changed to 1.
+                        ChangeYValue(sender, ParsePairItem(workValueStr.Substring(endValueIndex + data.PairItemSeparator.Length)));
                         return true;
                     }
 
@@ -340,21 +340,14 @@
         /// </summary>
         public ConvertStringToItemResult ConvertStringToItem(string itemValue)
         {
-            ConvertStringToItemResult result = new ConvertStringToItemResult();
             double itemRef;
 
-            result.IsValid = double.TryParse(itemValue, NumberStyles.Any, CultureInfo.InvariantCulture,
-                                             out itemRef);
-            if (result.IsValid)
-            {
-                result.Item = itemRef;
-            }
-            else
+            if (!TryParsePairItem(itemValue, out itemRef))
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                                                           "error Point2DDoubleAttribute : bad string format to convert : \"{0}\"", itemValue));
             }
-            return result;
+            return new ConvertStringToItemResult(true, itemRef);
         }
 
         public static bool TryParse(string itemValue, out PairDoubleAttribute pairDoubleValue)
@@ -404,15 +397,14 @@
                         if (result)
                         {
                             string x = workValueStr.Substring(startValueIndex, endValueIndex - startValueIndex);
-                            result = double.TryParse(x, NumberStyles.Any, CultureInfo.InvariantCulture, out valueX);
+                            result = TryParsePairItem(x, out valueX);
                         }
 
                         //Try and Set Y Value
                         if (result)
                         {
-                            result = double.TryParse(workValueStr.Substring(endValueIndex + data.PairItemSeparator.Length),
-                                            NumberStyles.Any, CultureInfo.InvariantCulture,
-                                            out valueY);
+                            string y = workValueStr.Substring(endValueIndex + data.PairItemSeparator.Length);
+                            result = TryParsePairItem(y, out valueY);
                         }
 
                         // X and Y reach the new pair only when both parsed, so "(1;abc)" returns
